The activity that fills empty document-kind codes on requirement attachments works silently. A run says nothing about how many attachments it examined, how many codes it filled, or which file names gave no code, and a file name that cannot be parsed is dropped without its reason. If a page fails partway, nothing tells which page it was or how much had been saved before it. Make a run traceable through the standard .NET trace output: start, each page, each unresolved name with its cause, a failure, and final totals. Which codes get filled and how errors propagate must stay the same.

The activity counts the matching attachments, then walks them page by page, and each page is committed in its own scope. That design means a run can end half done: earlier pages stay saved when a later one fails. Yet the loop only sets the skip and take values and calls HandlePart, so nothing records how far it got. Whoever investigates has an exception at best, and no offset to go with it.

The second gap is inside the page. When the name-based lookup gives nothing, the file name is parsed as a requirement attachment name, and an empty catch discards whatever that throws. Swallowing is deliberate, since one odd name should not stop the page, but the reason is lost along with the exception. A malformed name, a defect in the parser and a name that parses but carries no code all look identical from outside: the attachment keeps its empty Knd.

For output I choose System.Diagnostics.Trace. The progress argument would be a natural candidate, but nothing here calls a member of it, so I would be guessing at its contract, and progress shown to a user is probably a poor home for file-level warnings anyway. Injecting a logger would alter the constructor, and TaxActivitiesSet builds this activity with exactly the unit-of-work service and the DAL facade. Trace needs neither, so that construction keeps compiling as it is.

I import Trace through an alias instead of opening the whole System.Diagnostics namespace. Newer framework versions define an Activity type there, and the base class of this activity is also called Activity, so a plain using could make the name ambiguous. The alias avoids the question entirely. The Exception type does need System, which brings no such clash.

Unresolved names get one warning each, not one from the catch and another further down. The catch stores the exception type and message in a local, and the branch for a still empty code writes the line. That also covers the case where Parse succeeds but its Knd is empty, which a warning placed only in the catch would miss. The type name matters because the catch is broad: a null reference inside the parser should not read like an ordinary format complaint.

Take an attachment named scan.pdf with an empty Knd, and suppose the lookup returns nothing and Parse throws a FormatException with the message "bad name". Today the exception vanishes, the attachment is not queued, and there is no trace of it. With the new lines it is still not queued, but the unresolved counter goes up by one and a warning gives scan.pdf together with "FormatException: bad name". Had Parse returned an empty code instead, the warning would say that the name parsed but holds no code.

For the paging side, suppose 1200 attachments match and the page size is 500, so the offsets are 0, 500 and 1000. If the database call throws on the last page, the present loop just lets the exception out. Afterwards the exception still leaves through a bare throw, so its stack is kept and the run stops at the same point, but an error line first states offset 1000 and the number of codes saved by the two earlier pages. No final summary follows, which is right, because the run did not finish.

Those totals have to be honest about saved work. HandlePart therefore counts into locals and adds them to the running totals only after the commit block has been passed. A page that throws while reading or saving contributes nothing, so the error line never claims codes that were lost with the scope. A page where no code was found is not committed, as before, yet its read and unresolved counts are still added, since that page was genuinely examined. The totals object is created per run, so nothing carries over if the same instance is run twice.

The closing line puts the number read next to the number counted at the start. The two are obtained in separate scopes, so attachments added or removed in between can make them differ, and the discrepancy is worth seeing. I count while iterating instead of asking the result for its size, because that works for any enumerable and does not risk enumerating it twice.

There are costs to accept. File names now reach the trace output, and they are passed as format arguments, so braces in a name do no harm. An attachment that can never be resolved will be warned about on every run, which seems fair for something that stays unfilled. Trace calls are also compiled in only when the TRACE symbol is defined, and they go wherever the host's listeners send them; both are probably in order but should be checked where this is deployed.

A test can attach a listener and use a fake repository. It should pin down that a throwing name yields one warning and leaves its neighbours on the page processed, that an already filled Knd produces neither a warning nor an update, and that a failing second page rethrows the same exception after an error line with its offset. A run with zero matches should write the start line and a summary of zeros, with no page lines between them. The comments on the fallback and at the top of the file need a few words too, so that they mention where the reasons now go.

@@ -3,8 +3,10 @@
  * that code is still empty. InnerRun counts the matching attachments once in a read-only scope. It
  * then walks them in pages of 500, ordered by creation date. HandlePart opens a separate
  * read-write scope for each page and commits it on its own, so a failure in a later page leaves
- * earlier pages saved.
+ * earlier pages saved. Counts per page and per run, names that give no code and the offset of a
+ * failing page are written to Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Repository.Activities;
@@ -15,6 +17,7 @@
 using LANBEREL.Tax.DAL.Enums;
 using LANBEREL.Tax.DAL.Repositories;
 using LANBEREL.Tax.DAL.Services;
+using Trace = System.Diagnostics.Trace;
 
 namespace LANBEREL.Tax.LogicLayer.Activities
 {
@@ -49,23 +52,52 @@
                 qCount = _dalFacade.Repositories.DocumentRepository.QueryCount(query);
             }
 
+            Trace.TraceInformation(
+                "FillKndForRequirementAttachs: {0} matching attachments, page size {1}.", qCount, count);
+
+            // HandlePart adds a page to the totals only once that page is finished.
+            var totals = new FillTotals();
             for (int i = 0; i < qCount; i += count)
             {
                 query.SkipCount = i;
                 query.TakeCount = count;
-                HandlePart(query);
+                try
+                {
+                    HandlePart(query, totals);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still stops the run; the offset tells at which page.
+                    Trace.TraceError(
+                        "FillKndForRequirementAttachs: page at offset {0} failed, {1} codes saved before it. {2}",
+                        i,
+                        totals.Filled,
+                        ex);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation(
+                "FillKndForRequirementAttachs: done, read {0} of {1} counted, filled {2}, unresolved {3}.",
+                totals.Read,
+                qCount,
+                totals.Filled,
+                totals.Unresolved);
         }
 
-        private void HandlePart(TaxDocumentQueryParam query)
+        private void HandlePart(TaxDocumentQueryParam query, FillTotals totals)
         {
             using (var scope = _uowService.GetReadWriteScope(false))
             {
                 var files = _dalFacade.Repositories.DocumentRepository.GetAttachmentsInfo(query);
                 var updQueue = new List<TaxAttachInfo>();
+                var read = 0;
+                var unresolved = 0;
 
                 foreach (var f in files)
                 {
+                    read++;
+
                     // Only attachments with no code yet are touched, so an existing code is never
                     // overwritten.
                     if (string.IsNullOrEmpty(f.Knd))
@@ -73,7 +105,8 @@
                         // The name-based lookup is tried first, and parsing the name as a
                         // requirement attachment file name is the fallback. A parse failure is
                         // swallowed, so one odd name leaves that attachment unchanged instead of
-                        // stopping the page.
+                        // stopping the page. Its reason is kept for the warning below.
+                        string parseError = null;
                         f.Knd = AssociateKndByFileName.GetKndByFileName(f.OriginalName);
                         if (string.IsNullOrEmpty(f.Knd))
                         {
@@ -81,14 +114,23 @@
                             {
                                 f.Knd = Repository.FileNames.RequirementAttachmentFileName.Parse(f.OriginalName).Knd;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                parseError = ex.GetType().Name + ": " + ex.Message;
                             }
                         }
 
                         if (!string.IsNullOrEmpty(f.Knd))
                         {
                             updQueue.Add(f);
+                        }
+                        else
+                        {
+                            unresolved++;
+                            Trace.TraceWarning(
+                                "FillKndForRequirementAttachs: no code for attachment \"{0}\" ({1}).",
+                                f.OriginalName,
+                                parseError ?? "name parsed but holds no code");
                         }
                     }
                 }
@@ -100,7 +142,25 @@
                     _dalFacade.Repositories.DocumentRepository.SetAttachmentsKnd(updQueue);
                     scope.Commit();
                 }
+
+                totals.Read += read;
+                totals.Filled += updQueue.Count;
+                totals.Unresolved += unresolved;
+                Trace.TraceInformation(
+                    "FillKndForRequirementAttachs: page at offset {0}, read {1}, filled {2}, unresolved {3}.",
+                    query.SkipCount,
+                    read,
+                    updQueue.Count,
+                    unresolved);
             }
+        }
+
+        // Totals of a single run over its finished pages, for the trace only.
+        private sealed class FillTotals
+        {
+            public int Read { get; set; }
+            public int Filled { get; set; }
+            public int Unresolved { get; set; }
         }
     }
 }
